When someone edits an existing ticket template, the entries for files already attached give only each file's name. Nothing tells a large attachment from a small one, so it is hard to judge which are worth keeping. Each existing attachment should also give its size in a readable unit next to its name. How entries are named and identified should not change.

The loop over rgFiles writes one list item per stored file. Each item carries the full stored name in data-name, a link to remove it, an icon, and the name without its prefix in both the title attribute and the bold label. That is all the user gets. Each fi is a FileInfo, so the length in bytes is already at hand, but the markup never uses it. Someone deciding whether an attachment is worth keeping has to know its size from somewhere else.

I want to put the size directly after the bold label, inside the same MultiFile-title span, so it travels with the name wherever the entry ends up. The enclosing list is written with display:none, so page script probably moves these items into the visible attachment list. For that reason I leave data-name, the title text and the bold element exactly as they are and only append text after the closing b tag. Putting the size in the title attribute would be an alternative, but then it only shows on hover, and it would alter a string that script might read. It still has to be checked that no script takes the whole text of the span as the file name.

Raw byte counts are hard to compare at a glance, so a small private formatter picks B, KB or MB in steps of 1024, with at most one decimal for the two larger units. The awkward spot is just below a megabyte. A file of 1048575 bytes is 1023.999 KB, which would print as 1024 KB if the unit were chosen before rounding. I round the kilobyte figure first and compare the rounded value, so that file reads 1 MB. An empty file reads 0 B. Anything above a gigabyte simply stays in MB, which seems enough for template attachments.

Take a stored file 42_report.pdf of 12595 bytes, with a three-character prefix. Today the visible part of its entry ends with report.pdf in bold and nothing after it. With the change the same entry ends with report.pdf in bold followed by (12.3 KB), while data-name is still 42_report.pdf and the title still says File selected: report.pdf. A 500-byte file gets (500 B) in the same position. The decimal separator follows the current culture, so a server thread running with a comma culture prints 12,3 KB.

A test should pin the formatter at its edges: 0, 1023, 1024, 1536, 1048575 and 1048576 bytes, expecting 0 B, 1023 B, 1 KB, 1.5 KB, 1 MB and 1 MB under a culture with a decimal point. A rendering check on one attachment should confirm that the size follows the bold name and that data-name and the title keep their present values. The unit abbreviations are plain literals, in line with the untranslated File selected text beside them.

@@ -235,13 +235,14 @@
             <ul id=""currentfiles"" style=""display: none;"">
                 ");
                 // Each entry keeps the full stored name in data-name, while its title, icon lookup
-                // and bold label use the name without the prefix.
+                // and bold label use the name without the prefix. The file size follows the label.
                 foreach (System.IO.FileInfo fi in rgFiles)
                 {
+                    string size = HttpUtility.HtmlEncode(FormatAttachmentSize(fi.Length));
                     __w.Write(@"
                     <li><div class=""MultiFile-label ExistingFile"" data-name=""" + HttpUtility.HtmlEncode(fi.Name) + @""">
                         <a href=""#"">x</a>
-                        <span class=""MultiFile-title"" title=""File selected: " + HttpUtility.HtmlEncode(fi.Name.Substring(y, fi.Name.Length - y)) + @""">&nbsp;<img width=""16"" height=""16"" align=""absbottom"" src=""" + LS.General.PathPrefix() + @"images/" + HttpUtility.HtmlEncode(LS.General.GetIcon(fi.Name.Substring(y, fi.Name.Length - y))) + @""" alt=""""/><b>" + HttpUtility.HtmlEncode(fi.Name.Substring(y, fi.Name.Length - y)) + @"</b></span>
+                        <span class=""MultiFile-title"" title=""File selected: " + HttpUtility.HtmlEncode(fi.Name.Substring(y, fi.Name.Length - y)) + @""">&nbsp;<img width=""16"" height=""16"" align=""absbottom"" src=""" + LS.General.PathPrefix() + @"images/" + HttpUtility.HtmlEncode(LS.General.GetIcon(fi.Name.Substring(y, fi.Name.Length - y))) + @""" alt=""""/><b>" + HttpUtility.HtmlEncode(fi.Name.Substring(y, fi.Name.Length - y)) + @"</b> (" + size + @")</span>
                     </div></li>  
                 ");
                 }
@@ -257,6 +258,28 @@
         <input type=""hidden"" id=""inlineattachments"" name=""inlineattachments"" value=""0""/>
         <input type=""hidden"" id=""filestodelete"" name=""filestodelete"" value=""""/>
     ");
+        }
+
+        /// <summary>
+        /// Formats a byte count for the list of existing attachments, in B, KB or MB with 1024 as
+        /// the step. KB and MB values have at most one decimal, written in the current culture.
+        /// </summary>
+        private static string FormatAttachmentSize(long bytes)
+        {
+            const long kb = 1024;
+            const long mb = kb * 1024;
+            if (bytes < kb)
+            {
+                return bytes.ToString() + " B";
+            }
+            // The unit is chosen after rounding, so a file just under 1 MB shows as "1 MB" and
+            // not as "1024 KB".
+            double kilobytes = Math.Round(bytes / (double)kb, 1);
+            if (kilobytes < kb)
+            {
+                return kilobytes.ToString("0.#") + " KB";
+            }
+            return (bytes / (double)mb).ToString("0.#") + " MB";
         }
 
         /// <summary>
